The evidence message for a multisystem color that holds more than one yarn color names only the affected color. It never says which yarn colors clash, so whoever reads it has to look up the members by hand before fixing the pattern.

Let whoever raises the message hand over the names of the yarn colors found, whether pins come as one position or as a sequence. Each name should appear once, be readable from the message, be available to message texts as its own parameter, and be reflected in the development text. Messages raised without those names must stay exactly as they are.

The message exists to report that one multisystem color contains several yarn colors, yet the only thing it carries about colors is ColorName. The development text says "Multisystem Color contains more than one yarn Color: {0}", with a single placeholder. The conflicting yarn colors, the very content of the error, have nowhere to go: there is no property for them, and neither constructor accepts them. The cause is simply the shape of the constructors, which take a color name plus either a Position<uint> or a sequence of pin tuples.

I want both constructors to accept the names, because the conflict is the same whichever way the pins arrive. An optional trailing parameter, yarnColorNames with a null default, does that with the least disturbance. The track assignment calculation builds this message with a color name and a null pin sequence, and that two-argument form has to keep compiling. It does: the new parameter sits last in both constructors and the types of the first two are untouched, so null still binds to the sequence version. Separate three-argument overloads would also work, but they would mean four constructors for one piece of information.

I could ask callers to squeeze the yarn names into ColorName instead, but that would spoil the property for anyone who uses it as a color name, and the parameter of the same name along with it. A separate YarnColorNames property and a parameter of that name keep the two facts apart. I register the parameter only if there is at least one name, so a message raised the old way has the same parameters as today.

The development text holds a literal {0}, which is probably filled later from the registered parameters in order. I therefore keep to that convention and write {1} for the yarn colors, instead of putting the names straight into the text. A yarn name containing a brace would otherwise risk breaking any later formatting. Since the color name is registered at the start of the constructor and the yarn names at its end, the order matches the placeholders. Whether the formatting really is positional still has to be checked in the base class.

Both constructors currently assign the same text, and with a second variant that duplication would become two conditions to keep in step. I put the choice of text into one private method, DescribeYarnColors, which both constructors call last. There I can use ordinary strings, so the doubled braces and the comment explaining them are no longer needed. The value without names is character for character what it is now.

Collecting names from the members of a color easily yields repeats, and a member may have no name. The method skips null and empty entries and keeps the first occurrence of each remaining name, in the order given. The comparison is the plain string one, so "Red" and "red" count as two names. Null, an empty sequence, and a sequence of only empty names all give an empty list and the old text. I do not reject a single distinct name: the caller has decided that the error exists, and throwing while building an error message would hide it.

Take color "MS1" with null pins. Today the text is "Multisystem Color contains more than one yarn Color: {0}" and ColorName is "MS1"; afterwards both are the same, and YarnColorNames is an empty list. Now add the names "Red", "Blue", "Red". Today there is no way to pass them. Afterwards YarnColorNames holds "Red" and "Blue", the parameter reads "Red, Blue", and the text is "Multisystem Color contains more than one yarn Color: {0} (yarn Colors: {1})".

A test should pin down the unchanged text and the absence of the extra parameter for the two-argument calls, then the de-duplicated order through each constructor, and finally a sequence of only null and empty names. The localized message texts can pick up the new parameter later; until they do, it is probably just ignored there. The calculation that raises the message also has to pass the names before users benefit, which is a step of its own.

@@ -1,7 +1,9 @@
 /*
  * Builds an evidence message of kind YCA for a multisystem color whose members hold more than one
  * yarn color. The affected color name is exposed through ColorName and registered as a parameter
- * of the same name. The pins to show are gathered from one position or a sequence, and both
+ * of the same name. The names of the conflicting yarn colors are optional; if given, they are
+ * exposed through YarnColorNames and registered as a second parameter of that name.
+ * The pins to show are gathered from one position or a sequence, and both
  * constructors pass a true flag to the base.
  */
 using Phx.Components.Data;
@@ -27,10 +29,16 @@
         /// DE: Die betroffene <see cref="Archytas.Model.Data.PatternData.Color"/> 
         /// </summary>
         public string ColorName { get; private set; }
+
+        /// <summary>
+        /// EN: The distinct names of the conflicting yarn colors, empty if none were given
+        /// DE: Die verschiedenen Namen der widersprüchlichen Garnfarben, leer falls keine angegeben wurden
+        /// </summary>
+        public IReadOnlyList<string> YarnColorNames { get; private set; }
         #endregion
 
         #region Constructors
-        public YCA_MSErrorDifferentYarnColorsMessage(string ColorName, Position<uint> pinPosition)
+        public YCA_MSErrorDifferentYarnColorsMessage(string ColorName, Position<uint> pinPosition, IEnumerable<string> yarnColorNames = null)
             : base(EvidenceMessageKind.YCA, RecolorCommonFunctionsMessageKind.YCA_MSErrorDifferentYarnColors, true)
         {
             // The argument ColorName hides the property, so this call formats the argument, not
@@ -40,13 +48,11 @@
 
             BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, default));
 
-            // The text holds a literal {0}, because the doubled braces in the interpolated string
-            // are escapes.
-            DevelopmentMessage = $"Multisystem Color contains more than one yarn Color: {{0}}";
+            DescribeYarnColors(yarnColorNames);
         }
 
 
-        public YCA_MSErrorDifferentYarnColorsMessage(string ColorName, IEnumerable<(uint? X, uint Y, ControlDataKind? ControlData)> pinPositions)
+        public YCA_MSErrorDifferentYarnColorsMessage(string ColorName, IEnumerable<(uint? X, uint Y, ControlDataKind? ControlData)> pinPositions, IEnumerable<string> yarnColorNames = null)
             : base(EvidenceMessageKind.YCA, RecolorCommonFunctionsMessageKind.YCA_MSErrorDifferentYarnColors, true)
         {
             AddParameter("ColorName", ColorName.ToString());
@@ -67,7 +73,39 @@
                 BackReferencePins.PinPositions.Clear();
             }
 
-            DevelopmentMessage = $"Multisystem Color contains more than one yarn Color: {{0}}";
+            DescribeYarnColors(yarnColorNames);
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Takes over the yarn color names and sets the matching development text.
+        /// Must run after the parameter ColorName is registered, so that {1} is the yarn colors.
+        /// </summary>
+        private void DescribeYarnColors(IEnumerable<string> yarnColorNames)
+        {
+            var names = new List<string>();
+            if (yarnColorNames != null)
+            {
+                foreach (var name in yarnColorNames)
+                {
+                    // Several members can share a yarn color, each name is listed only once.
+                    if (!string.IsNullOrEmpty(name) && !names.Contains(name))
+                    {
+                        names.Add(name);
+                    }
+                }
+            }
+            YarnColorNames = names;
+
+            if (names.Count == 0)
+            {
+                DevelopmentMessage = "Multisystem Color contains more than one yarn Color: {0}";
+                return;
+            }
+
+            AddParameter("YarnColorNames", string.Join(", ", names));
+            DevelopmentMessage = "Multisystem Color contains more than one yarn Color: {0} (yarn Colors: {1})";
         }
         #endregion
     }
